The party menu tests leave gaps in item handling and promotion. The swap test clicks only the last of two caravan rows, checks that one expected row is present, and never checks that stale rows are gone. Nothing covers several swaps in one visit, or taking off an item the member already held when the menu opened. The promotion test goes straight from offer to acceptance, so a menu that promotes as soon as the offer appears could go unnoticed. Cover these cases, checking the caravan, the listed rows and the member's held item together, and keep every existing check.

The menu has three views of the same facts: the caravan's inventory, the rows on screen, and what the member holds, with the main panel's mark beside it. A click on a row should change all of them together. The present swap test looks at some of these after a single click, and that leaves room for mistakes that only show up in another row or on a second click.

In that test Logan holds a Donut, and the caravan holds a Cherry Bomb beside the Vulnerary. The click goes to the Vulnerary, which is last in name order. The comment there says a wrong index would remove the wrong item, and that is true for index 0. It is not true for a menu that always takes the last item, because index 1 of two is both the clicked row and the last one.

The row check after that click is also narrow. It asks whether a Donut row exists. If the menu added the Donut row but forgot to clear the Vulnerary row, the caravan names would still be right and the Donut would still be found, so the test would pass with three rows on screen for two items. Comparing the whole set of listed names against Cherry Bomb and Donut fails in that case.

I want one check that compares both the caravan and the rows with the same expected names. Putting them together matters because a disagreement between the two is the fault I most want to catch. If each test spelled out its own comparison, some step would soon check only one side, which is the weakness the present test already has.

That check sorts the names before comparing. Rows are found through FindObjectsOfType, which promises no order, so an unsorted comparison of rows would depend on something the menu does not control. The swap test already compares the caravan's inventory in exact order, and I leave that assertion as it is. The new check is about contents, and the existing one still pins order.

The held item gets a similar paired check: the name of the member's current consumable, and whether items[2] on the main panel is enabled. A null name stands for an empty slot, so the same check covers equipping and taking off. The tests drive Logan, and the panel shows the member the menu has selected, so the check takes the menu and the member together.

The first new case starts with three items in the caravan, Cherry Bomb, Donut and Vulnerary, and nothing in Logan's hand. Clicking the Donut hits the middle row. A menu that always took the last item would hand over the Vulnerary, and one that always took the first would hand over the Cherry Bomb, so both fail on the first click. The correct result is Donut held, with Cherry Bomb and Vulnerary left.

The same case keeps going in the same visit: Vulnerary over Donut, Donut over Vulnerary, then the consumable slot is clicked to take the Donut off. After the second click the caravan should hold Cherry Bomb and Donut, and at the end all three names should be back with nothing held. Looking up each row again before clicking it matters, since the menu may rebuild rows after a move and a kept reference could point at an old one. The silver text should still read 100 at the end, because moving items costs nothing.

That sequence alone has a blind spot. In all three row clicks the target sits at index 1, so a menu that always took index 1 would get through it. The second new case closes this. Logan holds a Donut before the menu opens, takes it off, and then clicks it in a caravan of Donut and Vulnerary. The Donut is at index 0 there, and a fixed index of 1 would equip the Vulnerary instead. Between them, the tests click a first, a middle and a last row.

The second case also covers the starting state. An item handed to Logan in code before opening has never passed through a menu click, so the panel has to read it when it opens. The test expects the mark to be on at once and only the Vulnerary to be listed. I also add the held and stock checks to the existing swap test before its click, so that a failure there separates a bad opening state from a bad swap.

I considered equipping the Cherry Bomb as well, which would make a neat table of cases over every item. I avoid it because I would need to confirm that it goes into the same consumable slot. The Donut and the Vulnerary are already used that way by the swap test, and they are enough to reach all the row positions I need. The Cherry Bomb stays as the item that must never move.

The promotion test clicks the rank-up button, waits, checks the offer, and then clicks to accept. It asserts Logan's job and vitality only after accepting. If the menu applied the promotion as soon as the offer appeared, the final state could still be the warrior with two more vitality. A separate case that stops at the offer, waits a further 120 frames, and expects a soldier at level 10 with the vitality read earlier would expose that. It also expects the promote button to be active, so the test cannot pass simply because the screen never opened.

Both promotion cases need the same setup: level 10, the avatar's look and its drawer, and the flag for the rank-up screen cleared first. I move that into one shared helper, and the click and 60-frame wait into another. The vitality is still read before the menu opens, so the existing growth check keeps its meaning, and the checks after acceptance stay the same. What the menu does for a member below level ten is a separate question, and its intended display still has to be checked before a test should fix it.

Every new case ends by requiring an empty StandIn.errors, like the existing ones, so an exception raised during a swap or an offer counts as a failure even when the final state looks right. Only test code is involved, and the menu's own behaviour is unaffected. If one of these cases fails, it points at a specific click and a specific view that disagrees, which makes the cause quick to find.

@@ -4,7 +4,9 @@
  * singletons and flags the menu code reads and registers the prefabs; Dispose clears the open
  * flags and the temp data folder. StartOnTheMap creates the loading screen, the game manager and
  * an inactive map avatar. Open sets partyMenu.enabled and waits. Click presses and releases over a
- * component's position seen through the menu's camera.
+ * component's position seen through the menu's camera. AssertStock and AssertHeld check that the
+ * saved data and what the menu shows agree. ReadyLoganForPromotion and OpenPromotion lead up to
+ * the promotion offer without accepting it.
  */
 using System;
 using System.IO;
@@ -76,6 +78,28 @@
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<partyMenuItem>(), i => i.current != null && i.current.name == name);
 	}
 
+	static string[] Sorted(string[] names)
+	{
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
+	// The caravan and the rows on screen both hold exactly these items, given in name order.
+	static void AssertStock(params string[] names)
+	{
+		Assert.Equal(names, Sorted(Array.ConvertAll(fgm.GetCaravan().inventory, i => i.name)));
+		// FindObjectsOfType promises no order, so the rows are compared by their sorted names.
+		partyMenuItem[] rows = Array.FindAll(UnityEngine.Object.FindObjectsOfType<partyMenuItem>(), i => i.current != null);
+		Assert.Equal(names, Sorted(Array.ConvertAll(rows, i => i.current.name)));
+	}
+
+	// The shown member holds this consumable and the main panel marks it; null means an empty slot.
+	static void AssertHeld(partyMenu menu, partyMember member, string name)
+	{
+		Assert.Equal(name, member.currentConsumable?.name);
+		Assert.Equal(name != null, menu.mainChar.items[2].enabled);
+	}
+
 	// The game manager with the debug save (Logan, 100 silver, a Vulnerary in the caravan) and the party menu
 	// it makes, on the world map the menu opens over.
 	static void StartOnTheMap()
@@ -98,6 +122,29 @@
 		// to be within 1 of zero.
 		Frames(120);
 		return partyMenu.inst;
+	}
+
+	// The map with Logan at level 10, where the menu offers him a promotion.
+	static partyMember ReadyLoganForPromotion()
+	{
+		rankUpScreen.active = false;
+		StartOnTheMap();
+		partyMember logan = fgm.GetParty()[0];
+		logan.level = 10;
+		// The map avatar's look, which the promotion refreshes.
+		manRef look = Part<manRef>(worldMapAvatar.inst.gameObject, "Logan");
+		look.overrideCharacter = flamChar.Logan;
+		look.checkPartyForCharacter = true;
+		worldMapAvatar.inst.pd = look.gameObject.AddComponent<peaceDrawer>();
+		return logan;
+	}
+
+	// Clicks the rank-up button and waits for the offer, which is left unanswered.
+	static rankUpScreen OpenPromotion(partyMenu menu)
+	{
+		Click(menu.cam, menu.rankUpButton);
+		Frames(60);
+		return menu.classUpgrade;
 	}
 
 	[Fact]
@@ -150,6 +197,8 @@
 		logan.AddItem(new donut());
 		fgm.GetCaravan().AddItem(new cherrybomb());
 		partyMenu menu = Open();
+		AssertHeld(menu, logan, "Donut");
+		AssertStock("Cherry Bomb", "Vulnerary");
 
 		Click(menu.cam, Listed("Vulnerary"));
 
@@ -157,6 +206,80 @@
 		// The replaced Donut returns to the caravan, which ends up in name order.
 		Assert.Equal(new[] { "Cherry Bomb", "Donut" }, Array.ConvertAll(fgm.GetCaravan().inventory, i => i.name));
 		Assert.NotNull(Listed("Donut"));
+		AssertHeld(menu, logan, "Vulnerary");
+		AssertStock("Cherry Bomb", "Donut");
+		Assert.Empty(StandIn.errors);
+	}
+
+	// The first click is on the middle of three rows, so taking the first or the last item would show.
+	[Fact]
+	public void SwappingSeveralTimesInOneVisitMovesOnlyTheClickedItemEachTime()
+	{
+		StartOnTheMap();
+		partyMember logan = fgm.GetParty()[0];
+		fgm.GetCaravan().AddItem(new donut());
+		fgm.GetCaravan().AddItem(new cherrybomb());
+		partyMenu menu = Open();
+		AssertHeld(menu, logan, null);
+		AssertStock("Cherry Bomb", "Donut", "Vulnerary");
+
+		// Each row is looked up again, as the menu may rebuild its rows after a move.
+		Click(menu.cam, Listed("Donut"));
+		AssertHeld(menu, logan, "Donut");
+		AssertStock("Cherry Bomb", "Vulnerary");
+
+		Click(menu.cam, Listed("Vulnerary"));
+		AssertHeld(menu, logan, "Vulnerary");
+		AssertStock("Cherry Bomb", "Donut");
+
+		Click(menu.cam, Listed("Donut"));
+		AssertHeld(menu, logan, "Donut");
+		AssertStock("Cherry Bomb", "Vulnerary");
+
+		Click(menu.cam, menu.conHL);
+		AssertHeld(menu, logan, null);
+		AssertStock("Cherry Bomb", "Donut", "Vulnerary");
+		Assert.Equal("100", menu.silver.text);
+		Assert.Empty(StandIn.errors);
+	}
+
+	// The Donut never came through a click, so the menu has to read it from the member when it opens.
+	[Fact]
+	public void AnItemHeldBeforeOpeningIsShownAndCanBeTakenOffAndPutBackOn()
+	{
+		StartOnTheMap();
+		partyMember logan = fgm.GetParty()[0];
+		logan.AddItem(new donut());
+		partyMenu menu = Open();
+		AssertHeld(menu, logan, "Donut");
+		AssertStock("Vulnerary");
+
+		Click(menu.cam, menu.conHL);
+		AssertHeld(menu, logan, null);
+		AssertStock("Donut", "Vulnerary");
+
+		// The Donut is now the first row by name.
+		Click(menu.cam, Listed("Donut"));
+		AssertHeld(menu, logan, "Donut");
+		AssertStock("Vulnerary");
+		Assert.Empty(StandIn.errors);
+	}
+
+	// Only accepting the offer may change the member, however long it stays on screen.
+	[Fact]
+	public void ThePromotionOfferAloneLeavesTheMemberUnchanged()
+	{
+		partyMember logan = ReadyLoganForPromotion();
+		int vitality = logan.vitality;
+		partyMenu menu = Open();
+
+		rankUpScreen up = OpenPromotion(menu);
+		Frames(120);
+
+		Assert.Equal(fjob.Warrior, up.choices[0].current.jobType);
+		Assert.True(up.clickToPromote.gameObject.activeSelf);
+		Assert.Equal((fjob.Soldier, vitality), (logan.job, logan.vitality));
+		Assert.Equal(10, logan.level);
 		Assert.Empty(StandIn.errors);
 	}
 
@@ -164,22 +287,12 @@
 	[Fact]
 	public void PromoteAtLevelTenOffersTheNextJobAndPromotesTheMemberToIt()
 	{
-		rankUpScreen.active = false;
-		StartOnTheMap();
-		partyMember logan = fgm.GetParty()[0];
-		logan.level = 10;
+		partyMember logan = ReadyLoganForPromotion();
 		// Vitality is read before promotion so that the +2 growth can be checked against it.
 		int vitality = logan.vitality;
-		// The map avatar's look, which the promotion refreshes.
-		manRef look = Part<manRef>(worldMapAvatar.inst.gameObject, "Logan");
-		look.overrideCharacter = flamChar.Logan;
-		look.checkPartyForCharacter = true;
-		worldMapAvatar.inst.pd = look.gameObject.AddComponent<peaceDrawer>();
-		partyMenu menu = Open();
-
-		Click(menu.cam, menu.rankUpButton);
-		Frames(60);
-		rankUpScreen up = menu.classUpgrade;
+		partyMenu menu = Open();
+
+		rankUpScreen up = OpenPromotion(menu);
 		// Only the first choice is shown; the second choice's object stays inactive.
 		Assert.Equal(fjob.Warrior, up.choices[0].current.jobType);
 		Assert.False(up.choices[1].gameObject.activeSelf);
